When a card is picked for a rank change, the selection buttons are built twice in a row: once with a confirm button, then again by the limit check, which decides whether confirm or the tune text belongs there. The two calls repeat each other, and the rules about limits are buried in nested conditions. Please simplify this so the rank buttons are built in one place, once per update, and the rank rules read clearly. The player must end up with the same buttons, labels and disabled sides as today, and code that creates the strategy must keep working unchanged.

When a card is selected, UpdateButtonsView first calls ShowTwoSelectionButtonsWithConfirmButton and then goes straight into CheckLimitsAndUpdateActions. That method always makes its own Show call, either the variant with the tune description or the very same confirm variant with the same six arguments. So the first call never decides anything: whatever it puts on screen is replaced before the method returns. The comment above it even admits this, saying the buttons are shown first and then immediately rebuilt.

The cost is mostly in reading and maintaining the class. Someone who changes the confirm variant, say its label or its handler, finds two identical calls and has to work out that only one matters. If they touch just the one in UpdateButtonsView, nothing visible happens, which is a confusing way to learn how the flow works.

The second awkward thing is CheckLimitsAndUpdateActions itself. Its whole body sits inside a check that _selectedCard is not null, and in there are three raw comparisons of currentRank against the limit's card value, its max and its min. The meaning of each comparison has to be recovered from comments, and the name suggests a check with a side effect when the method is really what builds the buttons.

The null check adds nothing on the paths that reach it. UpdateButtonsView only gets there when isSelectionReady is true, and that property is exactly _selectedCard != null. The two handlers call DecreaseRank or IncreaseRank on _selectedCard first, so a missing card would already fail one line earlier. The guard could only matter if stepping the rank somehow cleared the selection, which is improbable for a method on the card's own decorator. Dropping it removes a level of nesting.

My plan is to let a single method, ShowRankButtons, own the panel while a card is selected. UpdateButtonsView calls it and nothing else in that branch, and both handlers call it after stepping the rank. The three comparisons become small private properties, isAtLimitCardRank, isAtMaxRank and isAtMinRank, next to isSelectionReady and written in the same expression style. The method then reads as two decisions: which variant to show, and which side to disable.

I considered keeping the call in UpdateButtonsView and having the other method only replace it when the tune text is needed. That does not work for the handlers: after stepping away from the limit card's rank they need the confirm variant back, so they would have to show it themselves and the duplication would simply move. I also thought about folding the two handlers into one method taking a direction, but they are two lines each and are passed by name as callbacks, so a shared helper would add more indirection than it saves.

Take a limit whose card is a Seven, with min Five and max Nine. On selection currentRank is Seven, so today the confirm variant is shown, then the tune variant, and no side is disabled. With the new lines only the tune variant is shown, again with both sides enabled. Pressing +1 gives Eight, which shows confirm with both sides live before and after. Pressing it again gives Nine, which shows confirm and then calls DisableRightButton, also the same in both versions.

Now take a card that is already at its top, with the limit card and max both Seven and min Five. Today the selection produces confirm, then tune, then DisableRightButton. With the new lines it produces tune, then DisableRightButton. The final state is meant to be identical; only the throwaway step disappears.

The order of the limit checks is deliberate to keep. Max is tested before min in an else-if, so when both are equal only +1 is disabled and -1 stays live. That may look odd, but altering it would change what the player can press, and this work is about structure. I keep the comment that states it, beside the branch it describes.

The one assumption worth checking is in the button panel. On first selection the tune variant used to follow a confirm call, whereas now it probably follows the basic hint directly. I expect each Show method to set up its whole layout, since the handlers already switch between the two variants in either direction, but it still has to be confirmed that the tune variant does not rely on something the confirm variant turned on.

Nothing outside the class should notice. AbilitiesConfirmationView creates the strategy from its incoming confirmation params and hands it to SetConfirmStrategy; the constructor signature stays as it is, and everything I rename or introduce is private. The header comment and the remark beside GetLimitByCard both mention the old method name, so they need to follow the new arrangement or they would point at nothing.

A test with a recording stand-in for the action buttons would pin this down well. Selecting a card at its limit card's rank should record exactly one Show call, the tune variant, and no confirm variant. Stepping to Eight in the first example should record one confirm call, stepping to Nine should add a right-side disable, and coming back to Seven should bring the tune text back. A case with max equal to min should record the right side disabled and the left side untouched.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick one card and step its rank up or down inside a per-card limit before
  * confirming. Selecting a card stores its ChangeRankLimit from the params. The -1 and +1 buttons
- * call DecreaseRank or IncreaseRank on the decorator and then CheckLimitsAndUpdateActions, which
+ * call DecreaseRank or IncreaseRank on the decorator and then ShowRankButtons, the one place that
  * rebuilds the buttons. Confirm sends the original card with the decorator's rankChange. The
  * choose label shows the cap, e.g. "+/- 2 MAX" when maxRankModification is 2.
  */
@@ -26,6 +26,13 @@
 
         protected override string hintLabel => Locale.GetText("ET_PICK_A_CARD");
         protected override bool isSelectionReady => _selectedCard != null;
+
+        // The rank checks below are only meaningful while a card is selected.
+        // True while currentRank equals the value of the limit's card. For example, if that card is
+        // a Seven, this holds until the rank is stepped away from Seven, and again on return to it.
+        private bool isAtLimitCardRank => _selectedCardRankLimit.card.value == _selectedCard.currentRank;
+        private bool isAtMaxRank => _selectedCardRankLimit.max == _selectedCard.currentRank;
+        private bool isAtMinRank => _selectedCardRankLimit.min == _selectedCard.currentRank;
 
         public ChangeRankStrategy(BaseInConfirmationParams confirmationParams) 
             : base(confirmationParams as BaseSelectCardsInParams, Locale.GetText(CONFIRM_LABEL), $"+/- {(confirmationParams as ChangeCardCommonRankInParams).maxRankModification} MAX")
@@ -62,7 +69,7 @@
             _selectedCard = decorator as ChangeRankCardDecorator;
             _selectedCard.SetData(decorator.cards[0].card);
             // The limit is looked up by the selected card's value, so each card can carry its own
-            // min and max; CheckLimitsAndUpdateActions compares currentRank against it.
+            // min and max; isAtLimitCardRank, isAtMaxRank and isAtMinRank compare currentRank with it.
             _selectedCardRankLimit = _params.GetLimitByCard(decorator.cards[0].card);
         }
 
@@ -70,12 +77,7 @@
         {
             if (isSelectionReady)
             {
-                // These buttons are shown first and then immediately rebuilt by
-                // CheckLimitsAndUpdateActions, which picks confirm or the tune description and
-                // disables a side at a limit.
-                _view.actionButtons.ShowTwoSelectionButtonsWithConfirmButton(MINUS_LABEL, OnMinusHandler, PLUS_LABEL,
-                    OnPlusHandler, _confirmButtonLabel, OnConfirmClick);
-                CheckLimitsAndUpdateActions();
+                ShowRankButtons();
             }
             else
             {
@@ -83,45 +85,42 @@
             }
         }
 
-        private void CheckLimitsAndUpdateActions()
+        private void ShowRankButtons()
         {
-            if (_selectedCard != null)
+            // At the limit card's own rank there is nothing to confirm, so the tune text is shown.
+            if (isAtLimitCardRank)
             {
-                // While currentRank equals the value of the limit's card, confirm is replaced by
-                // the tune text. For example, if that card is a Seven and currentRank is still
-                // Seven, only -1 and +1 are offered.
-                if (_selectedCardRankLimit.card.value == _selectedCard.currentRank)
-                {
-                    _view.actionButtons.ShowTwoSelectionButtonsWithDesc(MINUS_LABEL, OnMinusHandler, PLUS_LABEL,
-                        OnPlusHandler, Locale.GetText(TUNE_LABEL));
-                }
-                else
-                {
-                    _view.actionButtons.ShowTwoSelectionButtonsWithConfirmButton(MINUS_LABEL, OnMinusHandler, PLUS_LABEL,
-                        OnPlusHandler, _confirmButtonLabel, OnConfirmClick);
-                }
-                // Only one side is disabled per call: reaching max disables +1, otherwise reaching
-                // min disables -1; if max and min are equal, only +1 is disabled.
-                if (_selectedCardRankLimit.max == _selectedCard.currentRank)
-                {
-                    _view.actionButtons.DisableRightButton();
-                } else if (_selectedCardRankLimit.min == _selectedCard.currentRank)
-                {
-                    _view.actionButtons.DisableLeftButton();
-                }
+                _view.actionButtons.ShowTwoSelectionButtonsWithDesc(MINUS_LABEL, OnMinusHandler, PLUS_LABEL,
+                    OnPlusHandler, Locale.GetText(TUNE_LABEL));
+            }
+            else
+            {
+                _view.actionButtons.ShowTwoSelectionButtonsWithConfirmButton(MINUS_LABEL, OnMinusHandler, PLUS_LABEL,
+                    OnPlusHandler, _confirmButtonLabel, OnConfirmClick);
+            }
+
+            // Only one side is disabled per call: reaching max disables +1, otherwise reaching
+            // min disables -1; if max and min are equal, only +1 is disabled.
+            if (isAtMaxRank)
+            {
+                _view.actionButtons.DisableRightButton();
+            }
+            else if (isAtMinRank)
+            {
+                _view.actionButtons.DisableLeftButton();
             }
         }
 
         private void OnMinusHandler()
         {
             _selectedCard.DecreaseRank();
-            CheckLimitsAndUpdateActions();
+            ShowRankButtons();
         }
 
         private void OnPlusHandler()
         {
             _selectedCard.IncreaseRank();
-            CheckLimitsAndUpdateActions();
+            ShowRankButtons();
         }
     }
 }
